When a CAttributeConfigData is rebuilt from serialized data, whatever the stream holds is accepted silently. A missing CAttributeConfig table, a missing column or a column of another type only shows up later, as an exception far from the cause. Rows whose IsVisible flag is unset are just as quiet, although a plain bool cast fails on them.

Please have deserialization report these cases to the standard .NET trace output: warnings for a table or column that does not match what the class builds, and an informational count of rows without a visibility value. Sound data should produce no output, and the loaded data must stay as it is, with no new exceptions for mismatches.

The deserialization constructor hands info and context to the DataSet base and has an empty body. The base recreates whatever tables the stream describes, and nothing afterwards compares the result with the table this class is meant to carry. The comment there rightly says that the columns must not be built a second time, but it also means that the stream alone decides the shape of the object.

That is fine while both ends agree. If the writer probably runs an older or newer build, or something altered the DataSet before it was serialized, the constructor still succeeds. The trouble appears later: indexing Tables with a name that is absent gives null, and reading a row by an absent column name throws ArgumentException. Neither points back to the moment the data arrived, which is the only moment when the cause is obvious.

The second quiet case is already described beside the IsVisible column. It is a Boolean column that allows DBNull, and an unguarded cast on such a row throws InvalidCastException. An unset flag is legitimate, so I do not want to reject it or fill it in. What helps is knowing, when the data comes in, that such rows exist and how many there are.

I put both checks in the deserialization constructor, after the base has done its work, because that is the one path where the content comes from outside. The default constructor produces an empty table from our own code, so there is nothing to report there. The two concerns become two private methods, since they differ in severity: a schema difference is a warning, while unset flags are information. A listener that filters on event type can then keep the first and drop the second.

For the expected shape I could write a second list of names and types next to the check, but it would drift the first time somebody adds a column. BuildDataTables already holds that knowledge, so I create an empty CAttributeConfigData through the default constructor and walk its columns. This costs one small empty DataSet per deserialization, which is slight beside the deserialization itself. It cannot recurse, because the default constructor does not trace. I keep no shared static instance, as a DataSet is not something I want several threads to hold in common.

Throwing on a mismatch would be the stricter choice, and I reject it. A caller that receives a table without Memo and never reads Memo works today and has to keep working. So the methods only read and write trace messages. For lookups I ask Contains first and index only when it says yes, so an absent name ends in a message and not in a null dereference inside the diagnostics.

Take a stream whose CAttributeConfig table lacks Memo and whose IsVisible column is a string. Under the present lines the constructor returns and says nothing. Under the new lines it returns the same DataSet and writes two warnings: that column CAttributeConfig.IsVisible arrived as System.String, expected System.Boolean, and that column CAttributeConfig.Memo is missing. If the table itself is absent and the stream carries none, there is a single warning with a received count of 0, and the column comparison is skipped because it would only add noise.

Now take a well-formed table with four rows: IsVisible true, false, DBNull, and one row marked as deleted. Today that is silent as well. With the change the informational message says that 1 of 3 deserialized rows have no IsVisible value. The deleted row matters here: a serialized DataSet can carry rows in that state, and reading their current values throws DeletedRowInaccessibleException. The loop therefore passes over them before touching the column, and they count in neither number.

Some differences I leave unreported on purpose. Extra tables or columns do no harm to code that looks things up by name. A different column order is equally harmless, since the header says that callers use the public constants and not positions. Reporting either would make the output chatty and teach people to ignore it. Likewise a table with every flag set, or with no rows at all, writes nothing.

Trace needs System.Diagnostics, which is part of the framework, so only a using directive is required. The calls take effect only when the assembly is compiled with the TRACE symbol, which is usual for both debug and release builds but should be checked in the project settings. One limit remains: a trace listener that itself throws would surface from this constructor, as it would from any other traced code, and I do not hide that. The header and the comments near the constructor, the column builder and the flag need a sentence each so that they describe the new behaviour.

A test should attach a listener, round-trip a default instance and expect no messages. It should then round-trip instances with the table removed, with Memo removed, and with IsVisible rebuilt as a string, checking one warning for each and that construction still succeeds. A last case with a DBNull flag and a deleted row should pin the two counts, and confirm that the rows come through with their values and states unaltered.

@@ -1,11 +1,13 @@
 /*
  * Describes a five-column table of per-attribute settings, such as a display name and a visibility
  * flag. The default constructor creates it empty, and the deserialization constructor refills it
- * from the stream. Callers address columns through the public constants rather than by position.
+ * from the stream and traces what differs from the expected table. Callers address columns through
+ * the public constants rather than by position.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -21,8 +23,13 @@
         /// <summary>
         /// The DataSet base recreates the table from serialized data, so the column-building step
         /// is not repeated here. Repeating it would add a duplicate table name.
+        /// The received content is only reported on through Trace, never changed or rejected.
         /// </summary>
-        public CAttributeConfigData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        public CAttributeConfigData(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            TraceSchemaDifferences();
+            TraceUnsetVisibility();
+        }
 
         /// <summary>
         /// Produces one empty CAttributeConfig table.
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// The Add order below fixes the ordinals 0 to 4, and the table is attached only after all
-        /// five columns exist.
+        /// five columns exist. TraceSchemaDifferences takes this table as the expected one.
         /// </summary>
         private void BuildDataTables()
         {
@@ -61,6 +68,7 @@
             DataColumn col_ISVISIBLE = new DataColumn(ISVISIBLE_FIELD, typeof(System.Boolean));
             // A Boolean column that allows DBNull, so an unset flag is neither true nor false. An
             // unguarded (bool)row[ISVISIBLE_FIELD] cast throws InvalidCastException on such a row.
+            // TraceUnsetVisibility reports how many rows arrive from a stream in that state.
             CAttributeConfigTable_Columns.Add(col_ISVISIBLE);            
 
             //------ Create DataColumn Memo ------
@@ -71,6 +79,63 @@
 
             //==== Add DataTables into DataSet ====
             Tables.Add(CAttributeConfigTable);
+        }
+
+        /// <summary>
+        /// Warns about a missing table, a missing column or a column of another type. Extra columns
+        /// and a different column order are harmless to callers and are not reported.
+        /// </summary>
+        private void TraceSchemaDifferences()
+        {
+            if (!Tables.Contains(CATTRIBUTECONFIG_TABLE))
+            {
+                Trace.TraceWarning("CAttributeConfigData: no table {0} in the deserialized data, {1} table(s) received.",
+                    CATTRIBUTECONFIG_TABLE, Tables.Count);
+                return;
+            }
+
+            DataColumnCollection actualColumns = Tables[CATTRIBUTECONFIG_TABLE].Columns;
+            DataSet expectedData = new CAttributeConfigData();
+            foreach (DataColumn expected in expectedData.Tables[CATTRIBUTECONFIG_TABLE].Columns)
+            {
+                if (!actualColumns.Contains(expected.ColumnName))
+                {
+                    Trace.TraceWarning("CAttributeConfigData: column {0}.{1} is missing from the deserialized data.",
+                        CATTRIBUTECONFIG_TABLE, expected.ColumnName);
+                }
+                else if (actualColumns[expected.ColumnName].DataType != expected.DataType)
+                {
+                    Trace.TraceWarning("CAttributeConfigData: column {0}.{1} arrived as {2}, expected {3}.",
+                        CATTRIBUTECONFIG_TABLE, expected.ColumnName,
+                        actualColumns[expected.ColumnName].DataType, expected.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how many received rows carry DBNull in the visibility column.
+        /// </summary>
+        private void TraceUnsetVisibility()
+        {
+            if (!Tables.Contains(CATTRIBUTECONFIG_TABLE)) return;
+            DataTable table = Tables[CATTRIBUTECONFIG_TABLE];
+            if (!table.Columns.Contains(ISVISIBLE_FIELD)) return;
+
+            int rowCount = 0;
+            int unsetCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                rowCount++;
+                if (row.IsNull(ISVISIBLE_FIELD)) unsetCount++;
+            }
+
+            if (unsetCount > 0)
+            {
+                Trace.TraceInformation("CAttributeConfigData: {0} of {1} deserialized rows have no {2} value.",
+                    unsetCount, rowCount, ISVISIBLE_FIELD);
+            }
         }
 
 
